Looking up a package's GUID in the SDP entries works by plain text search for "PackageID" in the package's raw XML, then taking whatever sits between the next two double quotes. That breaks when the text appears earlier, for example inside another attribute's value, or when the attribute is missing. Either way the result is a confusing low-level exception. The GUID should come from the real PackageID attribute, and a package without a usable one should be rejected as an invalid catalog.

For every SoftwareDistributionPackage element, the per-package helper reads the whole element with ReadOuterXml into rawXmlData. It then finds the GUID with three ordinal IndexOf calls: first the word "PackageID", then the next double quote after it, then the quote after that. Whatever lies between those quotes is trimmed and handed to new Guid. Nothing here checks that the match really is an attribute name. The first occurrence wins, wherever it appears.

Take `Description="See PackageID note" PackageID="…"`. The search stops at "PackageID" inside the Description value. The next quote is the one closing Description, and the quote after that opens the real PackageID value. The substring is ` PackageID=`, which trims to "PackageID=", and new Guid throws FormatException. Now take a package with no PackageID at all. seek is -1, and IndexOf("\"", -1, …) throws ArgumentOutOfRangeException before any parsing happens. Neither message says anything about the catalog being malformed. The stream-level method already uses System.IO.InvalidDataException with Properties.Resources.InvalidCatalogFormat for a missing root element, so that is the natural signal here too.

Reading the attribute from the outer reader will not work. The reader sits on SoftwareDistributionPackage, and the attribute is probably on a child Properties element. ReadOuterXml has also already consumed the subtree. Walking subReader by hand would lose the raw XML, which is the payload we keep. So I parse rawXmlData a second time with an XmlReader over a StringReader, move through its nodes, and take the first element that has a PackageID attribute. GetAttribute only ever returns real attribute values, so matches inside text or other values disappear. Quoting and entity handling become the parser's job. ReadOuterXml probably writes the namespace declarations each prefixed element needs, so the fragment parses on its own. That still has to be checked against a real catalog part. The extra parse costs a little per package, but it is small next to ReadOuterXml itself.

A missing attribute, or a value that Guid.TryParse rejects after trimming, throws InvalidDataException with InvalidCatalogFormat. This changes one case callers can observe. The FormatException and ArgumentOutOfRangeException thrown today for a malformed package become InvalidDataException. Well-formed packages give the same GUID as before, so the filter against wsusIds and the returned dictionary do not change. The caller's loop and the reader.Read() that moves past each package stay as they are, so the walk through the part is unchanged.

Tests should pin down four cases. A normal package with `PackageID="<guid>"` is kept or dropped by the set as today. The Description example above now yields the real GUID. A package without PackageID raises InvalidDataException. A package whose PackageID value is not a GUID raises InvalidDataException too.

@@ -207,12 +207,8 @@
         subReader.MoveToContent();
 
         rawXmlData = subReader.ReadOuterXml();
-        // seek the PackageID attribute manually and look the package up by GUID (which is unique)
-        Int32 seek = rawXmlData.IndexOf("PackageID", StringComparison.Ordinal);
-        Int32 first = rawXmlData.IndexOf("\"", seek, StringComparison.Ordinal) + 1;
-        Int32 second = rawXmlData.IndexOf("\"", first, StringComparison.Ordinal);
-        String packageIdValue = rawXmlData.Substring(first, second - first).Trim();
-        packageId = new Guid(packageIdValue);
+        // look the package up by the GUID of its PackageID attribute (which is unique)
+        packageId = ReadPackageId(rawXmlData);
         needToKeep = wsusIds.Contains(packageId);
       }
 
@@ -229,6 +225,40 @@
     }
 
     /// <summary>
+    /// Parses the package XML and returns the value of the first PackageID attribute found on any
+    /// of its elements. A package without one, or with a value that is not a GUID, is rejected as
+    /// an invalid catalog.
+    /// </summary>
+    private static Guid ReadPackageId(String rawXmlData)
+    {
+      using (System.IO.StringReader textReader = new System.IO.StringReader(rawXmlData))
+      using (XmlReader packageReader = XmlReader.Create(textReader))
+      {
+        while (packageReader.Read())
+        {
+          if (packageReader.NodeType != XmlNodeType.Element)
+          {
+            continue;
+          }
+
+          String packageIdValue = packageReader.GetAttribute("PackageID");
+          if (packageIdValue != null)
+          {
+            Guid packageId;
+            if (Guid.TryParse(packageIdValue.Trim(), out packageId))
+            {
+              return packageId;
+            }
+
+            break;
+          }
+        }
+      }
+
+      throw new System.IO.InvalidDataException(Properties.Resources.InvalidCatalogFormat);
+    }
+
+    /// <summary>
     /// A null value maps to DownloadOnAccess.
     /// </summary>
     private static DownloadMethod ParseDownloadMethod(Int32? value)
